An OCR zone annotation keeps its last text result next to the settings used to read it, but nothing connects the two. If someone changes the language, engine type, white list, black list, the switch for the zone's own settings or a keyword setting after a read, the old text stays and looks as valid as before. Callers should be able to ask a zone whether its stored text still matches its current settings, so they can offer a fresh read. A zone without text is never out of date, a reloaded one starts as up to date, and saved annotations keep their format.

The class holds two kinds of state side by side: the settings that steer a read, and the text that the last read produced. The `OCRResult` setter does one thing, which is to put the value in `m_OCRResult`. It takes no note of which settings were in force at that moment, and the header comment says outright that the engine type, language, lists and keyword values are stored as given, with no checks between them.

So the text and the settings can drift apart silently. Take a zone with an empty `WhiteList` whose `OCRResult` is set to "INV-204". Someone then sets `WhiteList` to "0123456789". Today the zone still answers "INV-204" and offers no sign that this text could not have come from the settings it now shows. Any caller that cares has to keep its own copy of the settings, and the annotation is the better place for that knowledge because it sees both sides.

What I want is a read-only answer on the zone itself, `IsOCRResultOutdated`. In the example it is false right after the result is stored, true once `WhiteList` becomes "0123456789", and false again if `WhiteList` goes back to the empty string. The text stays "INV-204" throughout. Wiping it on a settings change would be a surprise for callers who rely on it staying put, and whether to read again is their decision.

The obvious design is a boolean that each settings setter raises and the result setter clears. I decide against it for two reasons. The keyword settings are auto-properties, so each would need a backing field and a full setter just to raise the flag. A flag also remembers only that something changed, so a user who tries another language and returns to the first would be left with a warning about text that matches perfectly well.

Instead I take a snapshot of the settings whenever `OCRResult` is assigned and compare it with the current values when asked. The settings properties stay exactly as they are, and undoing a change clears the answer by itself. The snapshot is a small private nested class, `OCRReadSettings`, with read-only fields, a constructor that copies from a zone and a `Matches` method. Because it never changes after construction, it would do no harm even if two zones ever came to share one.

Assigning `OCRResult` always takes a new snapshot, even when the text is identical to what was there. That is right, because a second read under new settings may well produce the same words, and the text is then current. It also gives a caller who accepts the existing text a simple way to say so, by assigning it back.

An empty or null result needs its own rule. A freshly made zone is configured before anything is read, and calling it outdated at that stage would be noise. The property therefore returns false whenever there is no text. The cost is that a read which legitimately finds nothing cannot be flagged later, but the class has no way to tell that case from a zone that was never read. The same rule means the snapshot is only consulted once the setter has created it.

The choice of settings needs some thought. Language, engine type, the two lists and `ApplyAnnotationOCRSettings` clearly belong. The keyword settings probably decide which part of the recognised text ends up in the result, so I include all seven of them. `AppendData` probably concerns what is done with the text afterwards rather than how it is read, so I leave it out and say so in the property's comment.

I do not try to be clever about combinations, for instance ignoring a changed `KeyWord` while `UseKeyWordSearch` is off. That would build assumptions about the engine into a data class. Comparing every value can at worst suggest a read that was not needed, whereas a wrong exemption would hide text that really is stale.

Null and empty lists are the one place where a plain comparison misleads. Both lists start as empty strings, `KeyWord` starts as null, and their setters accept either. Someone clearing a text box may turn one into the other with no real difference, so the snapshot treats null as empty for these three strings on both sides. Otherwise the comparison is exact, so reordering the characters of a white list counts as a change.

Reloading is the subtle part. The data contract serializer sets members without an explicit order alphabetically, so `OCRResult` arrives before `OCRType`, `UseKeyWordSearch` and `WhiteList`. Suppose a saved zone has the text "204" and the white list "0123456789". The snapshot taken while `OCRResult` is set sees no white list yet, and the finished object would call itself outdated straight after loading. A callback marked `OnDeserialized` takes the snapshot again when all members are in place, and the answer is false as it should be.

The saved form must not change, so neither the snapshot nor the new property carries a `DataMember` attribute. In a class with an explicit data contract, that keeps them out of the stored data. The consequence is that a zone saved while outdated comes back as up to date, since nothing in the file records the mismatch. I accept that and state it in the comment. `ICZoneAnnotation` names this class as a known type, so zones are probably also loaded through the base type, and the callback runs in that case too.

Existing callers notice nothing, because every current property keeps its type, its default and its stored value. One habit is worth checking, though: code that copies a zone property by property and assigns `OCRResult` before the settings would produce a copy that reports itself outdated. Assigning the result last avoids that. The new property also raises no change notification, so a screen that shows it has to ask again after a setting changes.

Tests should pin down the white list example in all three steps, then one change for each compared setting with its return to the old value. They should also cover a new zone that is configured without text, a change of `AppendData` that leaves the answer false, and a null list replaced by an empty one. Finally, a round trip through the data contract serializer should give false for "204" with its white list, turn true after a later change, and show that the written XML contains no element for the new property.

@@ -2,7 +2,8 @@
  * Holds the settings and last text result of an OCR zone on an image as data-contract members, so
  * they travel with the saved annotation. The engine type, language, WhiteList, BlackList and
  * keyword values are stored as given, with no checks between them. The constructor tags the object
- * as an OCR zone.
+ * as an OCR zone. The settings in place when the text result was stored are remembered as well, but
+ * not saved, so that callers can tell when the result no longer matches the current settings.
  */
 using System.Windows;
 
@@ -33,6 +34,11 @@
         /// </summary>
         private string m_WhiteList = string.Empty;
         private string m_BlackList = string.Empty;
+        /// <summary>
+        /// The settings in place when m_OCRResult was last stored. Not a data member, so it is never
+        /// saved; it is taken again once a saved annotation has been reloaded.
+        /// </summary>
+        private OCRReadSettings m_ResultSettings;
 
         public ICOCRZoneAnnotation()
             : base()
@@ -51,6 +57,25 @@
             set
             {
                 this.m_OCRResult = value;
+                // Taken even when the text is the same: a new read may give the same words.
+                this.m_ResultSettings = new OCRReadSettings(this);
+            }
+        }
+        /// <summary>
+        /// True when OCRResult holds text and a recognition or keyword setting now differs from its
+        /// value at the time that text was stored. Setting the old value again makes it false.
+        /// AppendData is not compared. The state is not saved: a reloaded annotation starts as up to
+        /// date. When copying an annotation, assign OCRResult after the settings.
+        /// </summary>
+        public bool IsOCRResultOutdated
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.m_OCRResult))
+                {
+                    return false;
+                }
+                return !this.m_ResultSettings.Matches(this);
             }
         }
         [System.Runtime.Serialization.DataMember()]
@@ -126,6 +151,7 @@
             }
         }
         // The keyword search settings the WPF annotations keep and save (050's ImgAnnotations).
+        // OCRReadSettings below compares them too, so a setting added here belongs there as well.
         [System.Runtime.Serialization.DataMember()]
         public bool UseKeyWordSearch { get; set; }
         [System.Runtime.Serialization.DataMember()]
@@ -147,5 +173,67 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public ICKeywordResultType ResultValueType { get; set; }
+
+        /// <summary>
+        /// The serializer sets OCRResult before some of the settings, so the settings remembered
+        /// at that point are incomplete. They are taken again here, when all members are in place.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void OnOCRZoneDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.m_ResultSettings = new OCRReadSettings(this);
+        }
+
+        /// <summary>
+        /// An unchanging copy of the settings that bear on the text result. Null and empty strings
+        /// count as the same value.
+        /// </summary>
+        private sealed class OCRReadSettings
+        {
+            private readonly bool m_ApplySettings;
+            private readonly CyraNia.Shared.Common.ICImageOCRLanguages m_Language;
+            private readonly CyraNia.Shared.Common.ICImageOCRType m_Type;
+            private readonly string m_White;
+            private readonly string m_Black;
+            private readonly bool m_UseKeyWordSearch;
+            private readonly bool m_EnableKeyWordZone;
+            private readonly string m_KeyWord;
+            private readonly int m_MaxResultValues;
+            private readonly bool m_IsResultAfter;
+            private readonly int m_EqualityValue;
+            private readonly ICKeywordResultType m_ResultValueType;
+
+            public OCRReadSettings(ICOCRZoneAnnotation zone)
+            {
+                this.m_ApplySettings = zone.ApplyAnnotationOCRSettings;
+                this.m_Language = zone.OCRLanguage;
+                this.m_Type = zone.OCRType;
+                this.m_White = zone.WhiteList ?? string.Empty;
+                this.m_Black = zone.BlackList ?? string.Empty;
+                this.m_UseKeyWordSearch = zone.UseKeyWordSearch;
+                this.m_EnableKeyWordZone = zone.EnableKeyWordZone;
+                this.m_KeyWord = zone.KeyWord ?? string.Empty;
+                this.m_MaxResultValues = zone.MaxResultValues;
+                this.m_IsResultAfter = zone.IsResultAfter;
+                this.m_EqualityValue = zone.EqualityValue;
+                this.m_ResultValueType = zone.ResultValueType;
+            }
+
+            public bool Matches(ICOCRZoneAnnotation zone)
+            {
+                return this.m_ApplySettings == zone.ApplyAnnotationOCRSettings
+                    && this.m_Language == zone.OCRLanguage
+                    && this.m_Type == zone.OCRType
+                    && this.m_White == (zone.WhiteList ?? string.Empty)
+                    && this.m_Black == (zone.BlackList ?? string.Empty)
+                    && this.m_UseKeyWordSearch == zone.UseKeyWordSearch
+                    && this.m_EnableKeyWordZone == zone.EnableKeyWordZone
+                    && this.m_KeyWord == (zone.KeyWord ?? string.Empty)
+                    && this.m_MaxResultValues == zone.MaxResultValues
+                    && this.m_IsResultAfter == zone.IsResultAfter
+                    && this.m_EqualityValue == zone.EqualityValue
+                    && this.m_ResultValueType == zone.ResultValueType;
+            }
+        }
     }
 }
